In the list view tables, the check box columns ("Select All" in every view and "Journal" in the contacts view) have no default value. A freshly created row therefore holds DBNull in them rather than an unchecked state. Code that casts the cell to a boolean throws, and a filter for unchecked rows misses those rows. New rows should start unchecked. Which columns are check boxes should also be declared in the column lists themselves, not guessed from a column name anywhere in the table. Column names, order and types must stay exactly as they are.

GetDataTable builds an empty DataTable for each list view from a string array of column names. A leading "!" marks an image column, and the prefix is stripped before the column is added. Every other column is a string column unless its name is exactly "Select All" or "Journal", in which case it is typed bool. After the view columns it appends "Tag" (object) and "Type" (string) and returns the table.

The weakness is in how the two boolean columns are created. They get a type and nothing else, so their DefaultValue stays DBNull. Every row produced by NewRow starts with DBNull in "Select All" and, for contacts, in "Journal". That is not a valid state for a check box. A cast such as (bool)row["Select All"] throws InvalidCastException. A row filter like "[Select All] = false" does not match the row, because the comparison with a null yields no match. A grid bound to the table sees a null where it expects a tick state. The row fillers probably set these cells most of the time, but nothing in the table enforces it, and any path that skips the assignment leaves a null behind.

Take a concrete case. A Mails table gets one row through NewRow and only "Subject" is filled. Today row["Select All"] is DBNull.Value, the cast fails, and a DataView filtered on "[Select All] = false" shows zero rows. Once the column carries a default of false, the same row reads false, the cast succeeds, and the view shows one row. For a contacts row, "Journal" behaves the same: DBNull today, false afterwards.

A second, smaller weakness sits next to the first. The decision that a column is boolean is made by comparing names inside the loop. So "Journal" would turn into a check box in any view that ever gains a column of that name, and adding a check box column to one view means editing the generic loop. The image columns already solve this with a marker in the array. I give check box columns the same treatment with a "?" prefix, so each view says in one place which of its columns are check boxes. The marker is stripped exactly as "!" is, so the resulting names stay "Select All" and "Journal". I keep both markers as private constants and compare them with StringComparison.Ordinal, because they are plain characters and not text that culture rules should touch.

I considered also setting AllowDBNull to false on the boolean columns. That would turn an explicit assignment of DBNull by some caller into an exception, which is a behaviour change the task does not ask for. A default of false fixes untouched rows and leaves explicit assignments as they are. For the same reason the string and image columns keep no default: their empty state is DBNull today, and readers of those cells probably rely on it.

The column creation moves into a small private helper, AddViewColumn, that reads the marker and adds the matching column. The loop in GetDataTable shrinks to a single call per name. The order of columns, their names and their types are unchanged. "Select All" is still first in every view, "Tag" and "Type" are still last, and the Notes view still has no Image column. Callers that fetch the notes or calendar table get the same schema as before, and the only difference they can observe is the default value of the boolean columns.

I also have to update the summary on GetDataTable so it mentions that check box columns start unchecked, and document both markers. Nothing outside this method changes. The paths and the XML attribute names used elsewhere in the program are untouched.

As for edge cases, a name that starts with both markers is not something any array uses, and the helper checks the check box marker first, so "?!" would yield a boolean column named "!...". That is acceptable because no view defines one. An unknown view name still falls through to the default branch and returns null before any column is built.

A test should pin down several things. For each of the six view names, the column names and types must equal today's lists. "Select All" must have DefaultValue false, and in the contacts table so must "Journal". A NewRow with nothing assigned must read false from those cells. All other columns must still default to DBNull. An unknown view name must still return null.

@@ -47,7 +47,18 @@
 
         #region GetDataTable
         /// <summary>
-        /// An empty table with the columns of a list view: "Select All" first, item id ("Tag") and kind ("Type") last
+        /// Prefix of a column name that marks an image column
+        /// </summary>
+        private const string ImageColumnMarker = "!";
+
+        /// <summary>
+        /// Prefix of a column name that marks a check box column, which starts unchecked
+        /// </summary>
+        private const string CheckColumnMarker = "?";
+
+        /// <summary>
+        /// An empty table with the columns of a list view: "Select All" first, item id ("Tag") and kind ("Type") last.
+        /// Check box columns ("Select All", and "Journal" for contacts) default to unchecked in new rows.
         /// </summary>
         internal static DataTable GetDataTable(string p_strViewName)
         {
@@ -55,22 +66,22 @@
             switch (p_strViewName)
             {
                 case "MailsViewUserControl":
-                    l_Columns = new[] { "Select All", "!Icon", "!Image", "From", "Subject", "To", "Sent", "Received", "Size(Bytes)" };
+                    l_Columns = new[] { "?Select All", "!Icon", "!Image", "From", "Subject", "To", "Sent", "Received", "Size(Bytes)" };
                     break;
                 case "CalendarsViewUserControl":
-                    l_Columns = new[] { "Select All", "!Icon", "!Image", "Subject", "Location", "Start", "End", "Recurrence Pattern", "Categories" };
+                    l_Columns = new[] { "?Select All", "!Icon", "!Image", "Subject", "Location", "Start", "End", "Recurrence Pattern", "Categories" };
                     break;
                 case "ContactsViewUserControl":
-                    l_Columns = new[] { "Select All", "!Icon", "!Image", "Full Name", "Company", "File As", "Business Phone", "Business Fax", "Home Phone", "Mobile Phone", "Journal", "Categories" };
+                    l_Columns = new[] { "?Select All", "!Icon", "!Image", "Full Name", "Company", "File As", "Business Phone", "Business Fax", "Home Phone", "Mobile Phone", "?Journal", "Categories" };
                     break;
                 case "TasksViewUserControl":
-                    l_Columns = new[] { "Select All", "!Icon", "!Image", "Subject", "Status", "Due Date", "% Complete", "Categories", "Owner" };
+                    l_Columns = new[] { "?Select All", "!Icon", "!Image", "Subject", "Status", "Due Date", "% Complete", "Categories", "Owner" };
                     break;
                 case "NotesViewUserControl":
-                    l_Columns = new[] { "Select All", "!Icon", "Subject", "Created", "Categories" };
+                    l_Columns = new[] { "?Select All", "!Icon", "Subject", "Created", "Categories" };
                     break;
                 case "JournalsViewUserControl":
-                    l_Columns = new[] { "Select All", "!Icon", "!Image", "Entry Type", "Subject", "Start", "Duration", "Contact", "Categories" };
+                    l_Columns = new[] { "?Select All", "!Icon", "!Image", "Entry Type", "Subject", "Start", "Duration", "Contact", "Categories" };
                     break;
                 default:
                     return null;
@@ -78,18 +89,28 @@
 
             DataTable l_Table = new DataTable(p_strViewName);
             foreach (string l_strColumn in l_Columns)
-            {
-                if (l_strColumn == "Select All" || l_strColumn == "Journal")
-                    l_Table.Columns.Add(l_strColumn, typeof(bool));
-                else if (l_strColumn.StartsWith("!"))
-                    l_Table.Columns.Add(l_strColumn.Substring(1), typeof(Image));
-                else
-                    l_Table.Columns.Add(l_strColumn, typeof(string));
-            }
+                AddViewColumn(l_Table, l_strColumn);
             l_Table.Columns.Add("Tag", typeof(object));
             l_Table.Columns.Add("Type", typeof(string));
             return l_Table;
         }
+
+        /// <summary>
+        /// Adds one list view column; the marker in front of the name decides its type and is not part of the name
+        /// </summary>
+        private static void AddViewColumn(DataTable p_Table, string p_strColumn)
+        {
+            if (p_strColumn.StartsWith(CheckColumnMarker, StringComparison.Ordinal))
+            {
+                // A new row must show an unchecked box, not an empty (DBNull) value
+                DataColumn l_CheckColumn = p_Table.Columns.Add(p_strColumn.Substring(CheckColumnMarker.Length), typeof(bool));
+                l_CheckColumn.DefaultValue = false;
+            }
+            else if (p_strColumn.StartsWith(ImageColumnMarker, StringComparison.Ordinal))
+                p_Table.Columns.Add(p_strColumn.Substring(ImageColumnMarker.Length), typeof(Image));
+            else
+                p_Table.Columns.Add(p_strColumn, typeof(string));
+        }
         #endregion
     }
 }
